Building a GearType from a display name that does not match any category fails with an ArgumentException that says only "Bogus Type Name". It gives neither the text that was rejected nor the names that would have worked, so a wrong-case name, a stray space, a blank and a missing value all look alike. Make the failure explain itself: show the offending name, point out a near miss in case or surrounding spaces, otherwise list the accepted names, and identify the bad argument. Matching must stay exact, and the exception type must stay ArgumentException.

The string constructor of GearType hands its argument to ParseType, which searches the display names and, when none matches exactly, ends in a throw of ArgumentException with the fixed text "Bogus Type Name". That text is the same for every failure. Whoever catches it or reads it in a trace learns that some name was wrong, but not which one, nor what a right one looks like. The exception also carries no parameter name, so even the link to typeName has to be worked out from the stack.

This matters because the match is strict. The comment on ParseType already says that a name with different case is refused. That is a rule a person can easily trip over: "weapon" looks right to a human eye and is still rejected. The more the rejected text resembles a good one, the less help a message without that text gives, because the first guess will be that the name was correct and something else broke.

I see four kinds of failure that deserve different words. A null argument means the caller had no name at all. An empty or all-blank string means there was a value but nothing in it. A name that differs from a known one only in case or in surrounding white space is a near miss, and the useful answer is the spelling that would have worked. Anything else is unknown, and there the useful answer is the full set of accepted names.

One obvious alternative is to make the search itself forgiving, so that "weapon" simply yields the Weapon category. I decide against it. The strictness is documented behaviour, and relaxing it would turn inputs that fail today into inputs that succeed, which is a change of contract and not of error reporting. So the comparison in ParseType stays as it is, and only the wording of the failure takes note of a near miss. I say so in the comment, so that nobody later reads the case-insensitive comparison as part of the parsing.

I also keep the exception type. ArgumentNullException for a null name would be tempting, and since it derives from ArgumentException most handlers would still catch it, but a check on the exact type would not. A single type with distinct messages gives the reader the same information at no risk. Passing nameof(typeName) is safe, because the private method and the public constructor use the same parameter name, so ParamName makes sense to the outside caller too.

The wording goes into a separate private method, DescribeBadName, instead of growing inside ParseType. It runs only once the search has failed, so a successful parse does no extra work. It can be static because it needs nothing but the lookup table and the rejected name, which also suits a call made while the object is still under construction and theType has no parsed value yet.

The accepted names should come from typeNameLookup, the same table the search uses, so the message cannot drift from what is really accepted. AllTypes looks like a handy source, but it leaves out Ammo, and a message built from it would deny a name that the constructor takes. I note that trap beside the list. The names appear in the order in which the dictionary enumerates them, which in practice is the order of its initialiser. Nothing but readability hangs on that order.

Take "weapon" first. Today it gives "Bogus Type Name". With the new code the trimmed text equals "Weapon" when case is ignored, so the message reads: Gear type name "weapon" is not an exact match for "Weapon"; case and surrounding spaces matter. Now take "Armor". Today it gives the same shrug of a text, whereas the new code finds no near match and answers: Unknown gear type name "Armor"; expected one of All, Weapon, Ammo, Equipment. On current .NET the runtime also appends the parameter name to the Message property in both cases.

For the near-miss message I quote the name as it was passed, not the trimmed form. With " Weapon" the space is the whole problem, and the quotation marks make it visible. The null check has to come before the trim, or the code that describes the error would itself fail with a NullReferenceException. The near-miss comparison is ordinal, so the result does not depend on the culture of the machine.

Callers that I know of, such as Gear.FilteredGear and the gear classes, work with the static accessors and are untouched. Any code that compares the old message text would notice the difference; that is unlikely, but it still has to be checked. Tests should pin down that "weapon", " Weapon", "", null and "Armor" all still throw exactly ArgumentException with ParamName "typeName", that the near misses mention "Weapon", that the unknown name is quoted and the list includes Ammo, and that "Ammo" itself still parses.

@@ -8,7 +8,8 @@
 /// Wraps a private enum of gear categories as a comparable, equality-checked object with a display
 /// name for each. Every static accessor builds a new instance, so comparisons must use Equals or
 /// ==, both of which compare the enum value. The string constructor maps a display name back to its
-/// category by searching the lookup table. AllTypes lists All, Weapon and Equipment, but not Ammo.
+/// category by searching the lookup table, and throws an ArgumentException that explains the mismatch
+/// when no category has that name. AllTypes lists All, Weapon and Equipment, but not Ammo.
 /// </summary>
 public class GearType : IComparable<GearType>
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Linear search over the display names; a name with no exact match, including one with
-    /// different case, throws ArgumentException.
+    /// different case or surrounding spaces, throws ArgumentException. The search is always exact;
+    /// only the message, built by DescribeBadName, takes note of a near miss.
     /// </summary>
     private GearTypes ParseType(string typeName)
     {
@@ -65,9 +67,13 @@
             }
         }
 
-        throw new ArgumentException("Bogus Type Name");
-    }
-
+        throw new ArgumentException(DescribeBadName(typeName), nameof(typeName));
+    }
+
+    /// <summary>
+    /// Accepts exactly the names that ToString returns. Any other text, a blank or null throws
+    /// ArgumentException with a message that says what was wrong with the name.
+    /// </summary>
     public GearType(string typeName)
     {
         theType = ParseType(typeName);
@@ -115,8 +121,45 @@
         return !Equals(lhs, rhs);
     }
 
+    /// <summary>
+    /// Builds the message for a name that ParseType has rejected. A name that is wrong only in case
+    /// or surrounding spaces is answered with the right spelling, any other with all the accepted
+    /// names: Unknown gear type name "Armor"; expected one of All, Weapon, Ammo, Equipment
+    /// </summary>
+    private static string DescribeBadName(string typeName)
+    {
+        string expected = "expected one of " + string.Join(", ", typeNameLookup.Values);
+
+        if (typeName == null)
+        {
+            return "No gear type name was given; " + expected;
+        }
+
+        string trimmedName = typeName.Trim();
+
+        if (trimmedName.Length == 0)
+        {
+            return "Gear type name is blank; " + expected;
+        }
+
+        foreach (string knownName in typeNameLookup.Values)
+        {
+            if (string.Equals(knownName, trimmedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Gear type name \"" + typeName + "\" is not an exact match for \"" + knownName +
+                    "\"; case and surrounding spaces matter";
+            }
+        }
+
+        return "Unknown gear type name \"" + typeName + "\"; " + expected;
+    }
+
     private GearTypes theType;
 
+    /// <summary>
+    /// The display name of every category. The string constructor accepts exactly these names, and
+    /// its error messages list them from here.
+    /// </summary>
     private static Dictionary<GearTypes, string> typeNameLookup = new()
     {
         {
@@ -139,7 +182,8 @@
 
     /// <summary>
     /// Built from the static accessors, so it holds its own instances, which compare equal by enum
-    /// value to any other.
+    /// value to any other. Ammo is left out here although the string constructor accepts it, so this
+    /// is not the list of valid names to show in an error message.
     /// </summary>
     private static List<GearType> allTypes = new()
     {
